Divider pages do not fit their text. A paragraph or title longer than its box is cut off, a short paragraph floats in the middle of its box, and a paragraph after a hidden one leaves a hole in the page. The second and third paragraphs also sit slightly in from the left edge of the page.

Divider text should read as one column: nothing cut off, paragraphs starting at the top of their boxes, no space kept for hidden paragraphs, and a common left edge. Dividers that place their own content among the paragraphs must keep their paragraph positions, and the scenario's left, centre or right choice must still apply.

The divider page treats its text as four fixed boxes. The title and all three paragraph labels have CanGrow set to false, so text that wraps past the bottom of its box is simply not printed. A divider paragraph is free prose, and the title can be long too, so losing the tail of either without any sign is the most serious of the layout faults here.

The second fault comes from BindData. It computes a single hAlign value and gives it to the title and to every paragraph, and every value it can produce is a Middle one. The comment there even says that this replaces the TopLeft alignment the designer set on the paragraphs. For the title a vertically centred line makes sense, but for body text it means that a one-line paragraph floats in the middle of a box 73 units high, while a longer one starts near the top.

The third fault is about hidden paragraphs. The second and third start hidden, and a divider that wants them makes them visible. If only the third is shown, it still prints at 392.1667, and the box at 308.8333 that belongs to the hidden second one stays as a blank strip. Nothing on the page moves it up.

The last one is small but visible once the others are solved. The second and third paragraphs start at 1.999919 and are 721.9999 wide, an indent that looks like the result of dragging in a designer, not a decision. For the text to read as one column they should start at 0 and take the 724 units of width.

For the alignment I keep the existing switch and carry a second value, paraAlign, beside hAlign. Take a scenario whose code is HAlign.Center: today all four labels get MiddleCenter, and with the new lines the title still gets MiddleCenter while the paragraphs get TopCenter. A code that matches none of the three cases leaves the defaults, so the title stays MiddleLeft and the paragraphs become TopLeft. The horizontal choice of the scenario is therefore respected exactly as before, and only the vertical half changes for the body text. I leave the switch in BindData because it works on the row's field directly, and moving it out would force me to state a type for that field for no gain.

For the clipped text, CanGrow is the natural tool, because the reporting library already measures the text when it prints and pushes lower controls in the band down when one above them grows. Measuring strings myself would duplicate that, and it would have to guess which font the label's style finally applies. So I turn CanGrow on for the title and the three paragraphs. I do not turn on shrinking, since that would tighten pages whose text already fits, and nobody needs that to solve the problem.

Growth alone does not close the hole left by a hidden paragraph, so that needs a small layout pass. The question is when to run it. Doing it in BindData is tempting, but several dividers derive from this class, and they probably set texts and visibility in their own initialisation or after calling the base BindData. A pass inside BindData could then see the wrong Visible values. I attach it to the BeforePrint event of the Detail band instead, which comes after all of that preparation.

The pass works from the positions the page was designed with. Each paragraph goes to its designed top minus a shift, and a hidden paragraph adds to the shift the distance from its own top to the next one's. With the second hidden and the third visible, the shift is 392.1667 minus 308.8333, that is 83.3334, so the third prints at 308.8333 instead of 392.1667. When all three are visible the shift stays zero and every paragraph keeps its designed top.

Using distances instead of a fixed list of slots matters for derived dividers that resize a paragraph. If the first box is made much taller and then hidden, the second moves up to its place and the third follows by the same amount, keeping the spacing between them. Math.Max guards the odd arrangement where the next paragraph is level with the hidden one or above it, so the pass never pushes anything downwards.

A band can print more than once, for instance when the document is created again, so the pass must not accumulate. If it read the current tops each time, a paragraph already moved up would be taken for one designed there. I therefore remember the tops on the first run in designedParagraphTops and always compute from those. This also means that a paragraph hidden for one run and shown for the next returns to where it was designed.

The risk I take most seriously is a derived divider that puts a control of its own in the space of a hidden paragraph. Moving the third paragraph up could then print it over that control. The pass therefore looks for any other visible control in the band that overlaps the area from the highest paragraph top to the lowest paragraph bottom. If there is one, no gap is closed and the designed positions stand. It is all or nothing on purpose: working out which strips are free would be more code for a layout somebody has already arranged by hand.

That check needs a small tolerance. The rule under the title ends where the first paragraph begins, and with float coordinates a rounding difference could make the two seem to overlap, which would quietly disable the whole feature. Treating anything up to one unit as touching avoids that. Hidden controls are skipped as well, since they take no room in print.

The handler takes a plain EventArgs, which any event argument type fits, so it does not depend on the exact delegate the library declares for BeforePrint. Nothing in the public surface changes: the paragraph fields keep their names and access, and TitleText still returns the title label's text, which the report specification uses for the table of contents entry. What does need a look is very long text, because a divider that grows past its page would probably run onto a second one, and the page numbers after it would follow.

A test should pin down the alignment pairs for the three known codes and for an unknown one, and the paragraph tops after creating a document: unchanged with all three visible, 308.8333 for the third with only the second hidden, and the same value again after creating the document a second time. One more case should add a visible control between the paragraphs and expect the designed tops, and another should print a paragraph too long for 73 units and check that its last words appear above the next paragraph. The derived dividers are worth a visual pass too, since a short paragraph on them now prints higher in its box than it does today.

@@ -2,8 +2,11 @@
  * A report divider page holding a title, three paragraph labels and a line, laid out in
  * InitializeComponent, where the second and third paragraphs start hidden. BindData takes the data
  * and style sheet from the calculator, looks up the current scenario and applies its divider
- * alignment code to all four labels. It then marks the page for highlighting in the table of
- * contents. TitleText returns the title label's text.
+ * alignment code to all four labels: the title is centred vertically in its box, the paragraphs
+ * start at the top of theirs. It then marks the page for highlighting in the table of contents.
+ * All four labels grow with their text. Just before the detail band prints, LayoutParagraphs moves
+ * the paragraphs up over hidden ones, unless a derived divider has put controls of its own among
+ * them. TitleText returns the title label's text.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +28,21 @@
         public MTXRLabel lblPara2;
         private XRLine xrLine1;
 
+        // Overlap, in report units, up to which two controls count as merely touching. The rule ends
+        // where the first paragraph starts, and rounding must not turn that into an overlap.
+        private const float TouchTolerance = 1F;
+
+        // Tops the paragraphs were designed with, changes by derived dividers included. Taken on the
+        // first layout, so that a repeated layout starts from the design and not from its own result.
+        private float[] designedParagraphTops;
+
         public MasterReportDivider()
         {
             InitializeComponent();
+
+            // Derived dividers may show or hide paragraphs after this constructor and after BindData,
+            // so the layout waits until the band is about to print.
+            this.Detail.BeforePrint += this.LayoutParagraphs;
         }
 
         public override void BindData(ReportCalculatorBase rcb)
@@ -40,29 +55,94 @@
             // exist in ScenarioList.
             var _scenarioRow = this._RCB.TPSdata.ScenarioList.FindByScenarioID(this._RCB.ScenarioID);
 
+            // The title is centred vertically in its box. The paragraphs are body text and start at
+            // the top of theirs, however short they are.
             var hAlign = TextAlignment.MiddleLeft;
-
-            // Codes other than Right, Center and Left keep the MiddleLeft default, and this choice
-            // replaces the TopLeft alignment the designer set on the paragraphs.
+            var paraAlign = TextAlignment.TopLeft;
+
+            // Codes other than Right, Center and Left keep the left-aligned defaults.
             switch (_scenarioRow.ReportDividerHAlignStyleCode)
             {
                 case (int)HAlign.Right:
                     hAlign = TextAlignment.MiddleRight;
+                    paraAlign = TextAlignment.TopRight;
                     break;
                 case (int)HAlign.Center:
                     hAlign = TextAlignment.MiddleCenter;
+                    paraAlign = TextAlignment.TopCenter;
                     break;
                 case (int)HAlign.Left:
                     hAlign = TextAlignment.MiddleLeft;
+                    paraAlign = TextAlignment.TopLeft;
                     break;
 
             }
             this.lblTitle.TextAlignment = hAlign;
-            this.lblPara1.TextAlignment = hAlign;
-            this.lblPara2.TextAlignment = hAlign;
-            this.lblPara3.TextAlignment = hAlign;
+            this.lblPara1.TextAlignment = paraAlign;
+            this.lblPara2.TextAlignment = paraAlign;
+            this.lblPara3.TextAlignment = paraAlign;
 
             this.HighlightInTOC = true;
+        }
+
+        // Places each paragraph at its designed top, less the space of the hidden paragraphs before
+        // it. Text that outgrows its box is left to CanGrow, which pushes the controls below down.
+        private void LayoutParagraphs(object sender, EventArgs e)
+        {
+            var paragraphs = new MTXRLabel[] { this.lblPara1, this.lblPara2, this.lblPara3 };
+
+            if (this.designedParagraphTops == null)
+            {
+                this.designedParagraphTops = Array.ConvertAll(paragraphs, p => p.LocationFloat.Y);
+            }
+
+            var tops = this.designedParagraphTops;
+            var closeGaps = !this.HasOtherControlsAmong(paragraphs, tops);
+            var shift = 0F;
+
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                var label = paragraphs[i];
+                label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, tops[i] - shift);
+
+                // A next paragraph level with or above the hidden one leaves no gap to close.
+                if (closeGaps && !label.Visible && i + 1 < paragraphs.Length)
+                {
+                    shift += Math.Max(0F, tops[i + 1] - tops[i]);
+                }
+            }
+        }
+
+        // True when a visible control other than the paragraphs lies in the area they were designed
+        // to cover. Moving a paragraph up could then print it over that control.
+        private bool HasOtherControlsAmong(MTXRLabel[] paragraphs, float[] tops)
+        {
+            var areaTop = tops[0];
+            var areaBottom = tops[0];
+
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                areaTop = Math.Min(areaTop, tops[i]);
+                areaBottom = Math.Max(areaBottom, tops[i] + paragraphs[i].SizeF.Height);
+            }
+
+            foreach (XRControl control in this.Detail.Controls)
+            {
+                if (!control.Visible || Array.IndexOf<XRControl>(paragraphs, control) >= 0)
+                {
+                    continue;
+                }
+
+                var top = control.LocationFloat.Y;
+                var bottom = top + control.SizeF.Height;
+
+                if (top < areaBottom - TouchTolerance && bottom > areaTop + TouchTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string TitleText()
@@ -115,7 +195,7 @@
             // lblTitle
             // 
             this.lblTitle.BackColor = System.Drawing.Color.Transparent;
-            this.lblTitle.CanGrow = false;
+            this.lblTitle.CanGrow = true;
             this.lblTitle.Dpi = 100F;
             this.lblTitle.Font = new DevExpress.Drawing.DXFont("Times New Roman", 24F, ((DevExpress.Drawing.DXFontStyle)(((DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Italic)))));
             this.lblTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
@@ -136,7 +216,7 @@
             // lblPara1
             // 
             this.lblPara1.BackColor = System.Drawing.Color.Transparent;
-            this.lblPara1.CanGrow = false;
+            this.lblPara1.CanGrow = true;
             this.lblPara1.Dpi = 100F;
             this.lblPara1.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11F);
             this.lblPara1.ForeColor = System.Drawing.Color.Black;
@@ -157,14 +237,14 @@
             // lblPara2
             // 
             this.lblPara2.BackColor = System.Drawing.Color.Transparent;
-            this.lblPara2.CanGrow = false;
+            this.lblPara2.CanGrow = true;
             this.lblPara2.Dpi = 100F;
             this.lblPara2.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11F);
             this.lblPara2.ForeColor = System.Drawing.Color.Black;
-            this.lblPara2.LocationFloat = new DevExpress.Utils.PointFloat(1.999919F, 308.8333F);
+            this.lblPara2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 308.8333F);
             this.lblPara2.Name = "lblPara2";
             this.lblPara2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblPara2.SizeF = new System.Drawing.SizeF(721.9999F, 73F);
+            this.lblPara2.SizeF = new System.Drawing.SizeF(724F, 73F);
             this.lblPara2.StyleCaptionPrefix = "";
             this.lblPara2.StyleDollarSignOnce = true;
             this.lblPara2.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
@@ -179,14 +259,14 @@
             // lblPara3
             // 
             this.lblPara3.BackColor = System.Drawing.Color.Transparent;
-            this.lblPara3.CanGrow = false;
+            this.lblPara3.CanGrow = true;
             this.lblPara3.Dpi = 100F;
             this.lblPara3.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11F);
             this.lblPara3.ForeColor = System.Drawing.Color.Black;
-            this.lblPara3.LocationFloat = new DevExpress.Utils.PointFloat(1.999919F, 392.1667F);
+            this.lblPara3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 392.1667F);
             this.lblPara3.Name = "lblPara3";
             this.lblPara3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblPara3.SizeF = new System.Drawing.SizeF(721.9999F, 73F);
+            this.lblPara3.SizeF = new System.Drawing.SizeF(724F, 73F);
             this.lblPara3.StyleCaptionPrefix = "";
             this.lblPara3.StyleDollarSignOnce = true;
             this.lblPara3.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
